When the payment terms on a link are cleared by setting its ID to the empty Guid, the code, description and calculation of the old terms stay behind. The link then refers to no record but still shows its name and still carries its calculation, so a bill or invoice can go on using terms nobody has chosen. Clearing the ID should blank all three details as well, each reporting its own change, and no listener should ever see a half-cleared link. Moving from one record to another must behave exactly as it does today.

The link holds two kinds of thing: a reference, which is ID, and three details copied from the record it refers to. Today nothing ties them together. The ID setter reads the old value, stores the new one, reads it back and raises a single change event for ID, whatever the new value is. The setters for Code, Description and Calculation follow the same pattern, each for its own field only. That is fine while a record is being picked, because whoever picks it also has details to supply. It goes wrong when the reference is taken away, because then there is no record to supply anything and the old details simply remain.

Suppose a link has some real ID, Code "N30", Description "30 days net" and Calculation "30D"; the texts are only samples. Assigning Guid.Empty to ID today stores the empty value and raises one event, for ID. Code still returns "N30" and Calculation still returns "30D". With the new behaviour the same assignment leaves all three strings null and raises four events, in the order ID, Code, Description, Calculation, each carrying its own old value and the value its getter gives back afterwards.

The leftover Calculation matters most. Bill and Invoice both pass Terms.Calculation to CalculateTerms to work out a payment or due date, so a link that looks empty by ID can still drive a date. It is also the hardest one to notice, since that member is hidden from the user. Both classes also keep the full property name of Terms.Calculation, probably so they can react when it changes, and that is why blanking the field silently is not enough: the change has to be announced like any other.

I limit the clearing to Guid.Empty. It is tempting to blank the details on every change of ID, since they are arguably stale the moment the reference moves. But the setter cannot tell whether the details for the new record are already in place. If a caller writes Code and Calculation first and ID last, blanking on any change would wipe correct data. So going from record A to record B still raises one ID event and leaves the strings alone, exactly as now. With the empty Guid that doubt does not exist, because no details can belong to no record.

The simplest form would be to raise the ID event and then assign null to the three properties. The trouble is what listeners see in between. A handler on ID would find an empty reference next to the old calculation, and a handler on Code would find the description not yet blanked. Since the point is that the link should never be seen in that state, I want every value stored before anything is raised. So events are held in a list while the clearing runs and released once it is complete.

Another route would be to write the backing fields directly from the clearing method and raise the events by hand there. I avoid that because SetValue is called here without a property name, while the Customer class passes a name as a third argument to GetValue. The framework probably fills in the name of the calling member by default, in which case a SetValue call from a helper would be recorded under the wrong name. Going through the property setters keeps each SetValue call where it is, and it also keeps their early return, so a detail that is already null raises nothing.

That is why each setter now hands its event to NotifyChanged rather than to FirePropertyChanged. When no clearing is under way the held list is null and the call passes straight through with the same name and values, so an ordinary assignment behaves as before. The method is generic so that the Guid and string arguments keep their static types on the way. The list is reset in a finally block before anything is released, so a failure while storing cannot leave the link swallowing later events, and a handler that assigns to the link gets its events immediately.

I reset the details to null rather than to an empty string because null is what the backing fields hold on a new link. The cost is that a detail holding an empty string counts as changed, since the setters compare ordinally, and it reports one more event. Consumers of Calculation should already cope with the state of a new link, but how CalculateTerms treats it still has to be checked.

One sequence deserves care. If a handler on the ID event immediately picks other terms, the held events for the details still follow, reporting the move from the old text to blank. The stored values are right, yet a listener relying only on the event's new value would be misled for that moment. I accept this, since reading the property gives the current answer.

A test should pin down the four events and their order after clearing a filled link, and check from inside the ID handler that the three strings are already blank. It should also cover a switch between two real IDs, which raises only the ID event and keeps the strings, and a repeated assignment of Guid.Empty, which raises nothing. A last case sets Code on a link whose ID has never been set and confirms the text stays.

@@ -2,10 +2,12 @@
  * Refers to a PaymentTerms record by ID and carries its code, description and calculation
  * alongside. ID is picked with a lookup editor over PaymentTerms. Code and Description are shown
  * read-only, and Calculation is hidden. Each setter returns early on an unchanged value; otherwise
- * it stores the value and raises one change event.
+ * it stores the value and raises one change event. Setting ID to Guid.Empty also blanks Code,
+ * Description and Calculation; the events for that are raised only once every value is stored.
  */
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Selnoto.Classes
 {
@@ -15,6 +17,9 @@
         private string FCode;
         private string FDescription;
         private string FCalculation;
+
+        // Change events waiting for ClearDetails to finish; null at all other times.
+        private List<Action> FHeldChanges;
 
         /// <summary>
         /// ID and Calculation are the two members marked RequiredColumn; Code and Description are
@@ -32,7 +37,12 @@
                 var oldValue = ID;
                 SetValue(typeof(Guid), ref FID, value);
                 var newValue = ID;
-                FirePropertyChanged(nameof(ID), oldValue, newValue);
+                // A link to no record has no details to carry. A move to another record leaves them
+                // alone, since the caller may have filled them in before setting the ID.
+                if (value == Guid.Empty)
+                    ClearDetails(oldValue, newValue);
+                else
+                    NotifyChanged(nameof(ID), oldValue, newValue);
             }
         }
 
@@ -50,7 +60,7 @@
                 var oldValue = Code;
                 SetValue(typeof(string), ref FCode, value);
                 var newValue = Code;
-                FirePropertyChanged(nameof(Code), oldValue, newValue);
+                NotifyChanged(nameof(Code), oldValue, newValue);
             }
         }
 
@@ -66,7 +76,7 @@
                 var oldValue = Description;
                 SetValue(typeof(string), ref FDescription, value);
                 var newValue = Description;
-                FirePropertyChanged(nameof(Description), oldValue, newValue);
+                NotifyChanged(nameof(Description), oldValue, newValue);
             }
         }
 
@@ -83,8 +93,41 @@
                 var oldValue = Calculation;
                 SetValue(typeof(string), ref FCalculation, value);
                 var newValue = Calculation;
-                FirePropertyChanged(nameof(Calculation), oldValue, newValue);
+                NotifyChanged(nameof(Calculation), oldValue, newValue);
             }
+        }
+
+        /// <summary>
+        /// Blanks the details after ID has been emptied, then raises the events for ID and for each
+        /// detail that changed, so that no handler sees a half-cleared link.
+        /// </summary>
+        private void ClearDetails(Guid oldID, Guid newID)
+        {
+            var held = new List<Action>();
+            FHeldChanges = held;
+            try
+            {
+                NotifyChanged(nameof(ID), oldID, newID);
+                Code = null;
+                Description = null;
+                Calculation = null;
+            }
+            finally
+            {
+                // Reset before raising, so that changes made by a handler are raised at once.
+                FHeldChanges = null;
+            }
+
+            foreach (var raise in held)
+                raise();
+        }
+
+        private void NotifyChanged<T>(string name, T oldValue, T newValue)
+        {
+            if (FHeldChanges == null)
+                FirePropertyChanged(name, oldValue, newValue);
+            else
+                FHeldChanges.Add(() => FirePropertyChanged(name, oldValue, newValue));
         }
     }
 }
